A stored gap calculation type that matches no defined member loads today as a meaningless enum value, for both disability and death. Nothing signals it, so a bad row only shows up later, as odd behaviour far from its cause. We want a way to ask the personal settings mapping to refuse such values, both when loading and when saving. The failure should name the field, the value and the provision, and should leave the target untouched. This must be opt-in: unless it is asked for, undefined values keep passing through exactly as they do now.

The read overload turns two int columns into enums with plain casts, and the comment above the first one says openly that they do not validate. C# accepts any int in such a cast, so a number that belongs to no member still becomes a value of GapCalculationTypeDisability or GapCalculationTypeDeath. The object looks complete after mapping, and whoever switches on the type later has to cope with a case that nobody defined. That later code is probably where the trouble first appears, with the link to the stored row already lost.

Take a row whose ProvisionId is 12 and whose disability type column holds 99, assuming 99 is not a member. Under the present lines the target receives (GapCalculationTypeDisability)99 and mapping carries on. With the new option off, the result is the same. With it on, the mapping throws an InvalidOperationException reading "GapCalculationTypeDisability in the personal settings of provision 12 has the undefined value 99." A row where both columns hold defined members maps identically whether the option is on or off.

I make this an option rather than a new rule. Existing databases may hold such numbers, and a user who can open those settings today should not lose access because the mapper became stricter. So I add a bool property, RejectUndefinedGapCalculationTypes, which is false unless someone sets it. I prefer a property to a constructor argument because I do not know how every mapper instance is created; a container or a generic factory probably relies on the parameterless constructor, and a property leaves that alone. The cost is that the setting belongs to the instance, so anyone sharing one mapper between strict and lenient callers needs two instances instead.

Replacing an undefined number with some default member is the other obvious route, and I reject it. It would hide the bad value, and a later save could write the substitute over the original number. Choosing a default is also a business decision that this class has no basis for making. Failing with enough detail to find the row is more honest.

The check belongs ahead of the first assignment. Both overloads already reject a null source or target before touching the target, and a half-filled object after an exception would be a poor companion to that. In the read overload I therefore do the two casts into locals right after the null guards, check them, and assign the locals at the places where the casts stand now. In the write overload the source already carries enums, so the checks can run on its properties directly, again before target.Id is set.

Covering the write direction matters as much as the read one. An undefined enum value can be built in memory just as easily as it can be loaded, and stopping it there keeps a new bad number out of the table. The message uses ProvisionId rather than Id, since settings that have not been saved yet probably have no meaningful Id, while the provision link should already identify them.

The check itself is one small generic helper around Enum.IsDefined. I pass it the enum value rather than the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and this way the helper does not depend on that detail. An undefined value also formats as its number, which is what the message needs. IsDefined would refuse combined members of a flags enum; these two read as single-choice types, but that is worth confirming before anyone turns the option on. The header and the cast comment need to mention the option too.

Tests should pin the default first: an undefined number in either column loads as the same number cast to the enum, with no exception. With the option on, each field should be tried separately in each direction, checking the field name and value in the message and that the target still has its initial Id. Defined members should map without error in both modes.

@@ -3,7 +3,9 @@
  * business object and its database entity in both directions. The retirement age, needs rates,
  * Need fields and until-age limits are copied as they are. The two gap calculation types are enums
  * on the business side and int columns on the entity. Each Perform overload throws
- * ArgumentNullException on a null source or target before writing to the target.
+ * ArgumentNullException on a null source or target before writing to the target. When
+ * RejectUndefinedGapCalculationTypes is set, a gap calculation type that is no defined enum
+ * member is refused at the same point with an InvalidOperationException.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -13,12 +15,36 @@
 {
     internal class ProvisionPersonalSettingsMapper : Mapper<ProvisionPersonalSettings, ProvisionPersonalSettingsEntity>
     {
+        /// <summary>
+        /// When true, mapping in either direction fails on a gap calculation type outside the
+        /// defined enum members. False by default, which copies such a value as it is.
+        /// </summary>
+        public bool RejectUndefinedGapCalculationTypes { get; set; }
+
+        private void CheckGapCalculationType<TEnum>(TEnum value, string fieldName, object provisionId)
+            where TEnum : struct
+        {
+            if (!RejectUndefinedGapCalculationTypes || Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            throw new InvalidOperationException(
+                $"{fieldName} in the personal settings of provision {provisionId} has the undefined value {value}.");
+        }
+
         protected override void Perform(ProvisionPersonalSettingsEntity source, ProvisionPersonalSettings target)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if(target == null)
                 throw new ArgumentNullException(nameof(target));
+
+            // The int-to-enum casts do not validate. Unless RejectUndefinedGapCalculationTypes is
+            // set, a stored number outside the defined members still loads as a
+            // GapCalculationTypeDisability or GapCalculationTypeDeath value rather than failing.
+            var gapCalculationTypeDisability = (GapCalculationTypeDisability)source.GapCalculationTypeDisability;
+            var gapCalculationTypeDeath = (GapCalculationTypeDeath)source.GapCalculationTypeDeath;
+            CheckGapCalculationType(gapCalculationTypeDisability, nameof(source.GapCalculationTypeDisability), source.ProvisionId);
+            CheckGapCalculationType(gapCalculationTypeDeath, nameof(source.GapCalculationTypeDeath), source.ProvisionId);
 
             target.Id = source.Id;
             target.ProvisionId = source.ProvisionId;
@@ -31,14 +57,11 @@
             target.NeedDisability = source.NeedDisability;
             target.DeathNeedsRate = source.DeathNeedsRate;
             target.NeedDeath = source.NeedDeath;
-            // The int-to-enum casts do not validate. A stored number outside the defined members
-            // still loads as a GapCalculationTypeDisability or GapCalculationTypeDeath value
-            // rather than failing.
-            target.GapCalculationTypeDisability = (GapCalculationTypeDisability)source.GapCalculationTypeDisability;
+            target.GapCalculationTypeDisability = gapCalculationTypeDisability;
             // The until-age fields are copied unchanged, and nothing here checks them against
             // RetirementAge or against each other.
             target.GapCalculationDisabilityUntilAge = source.GapCalculationDisabilityUntilAge;
-            target.GapCalculationTypeDeath = (GapCalculationTypeDeath)source.GapCalculationTypeDeath;
+            target.GapCalculationTypeDeath = gapCalculationTypeDeath;
             target.GapCalculationDeathUntilAgeSpouse = source.GapCalculationDeathUntilAgeSpouse;
         }
         protected override void Perform(ProvisionPersonalSettings source, ProvisionPersonalSettingsEntity target)
@@ -47,6 +70,9 @@
                 throw new ArgumentNullException(nameof(source));
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
+
+            CheckGapCalculationType(source.GapCalculationTypeDisability, nameof(source.GapCalculationTypeDisability), source.ProvisionId);
+            CheckGapCalculationType(source.GapCalculationTypeDeath, nameof(source.GapCalculationTypeDeath), source.ProvisionId);
 
             target.Id = source.Id;
             target.ProvisionId = source.ProvisionId;
